SumTotalPerformance can only total an employee's recharges and sales for the single day under kssj, so a weekly or monthly figure means calling it once per day and adding up the results. Let callers supply an optional last day under the key jssj, inclusive, covering both recharges and sales. Without it, or when blank, totals must stay as they are. A last day before kssj should be rejected.

SumTotalPerformance reads kssj from the dictionary and uses it for both ends of the CreateTime filter, from 00:00 to 23:59:59 of that one day. The recharge filter and the sales filter each build this range separately, and both take the upper bound from kssj again. There is therefore no way to ask for a longer period, and a caller who wants a week has to call seven times and sum the results. The rows are already selected by a between condition, so only the upper bound needs to be allowed to differ.

I make the last day an optional dictionary entry, jssj, because the method already takes all its inputs that way and its signature can stay as it is. A local jssj starts out equal to kssj and is replaced only when a non-blank entry is present. Both filters then use it for their upper bound, so recharges and sales can never cover different periods. Looping over the days inside the method would also work, but it would run two queries per day where two in total are enough.

With kssj "2024-03-01" and no jssj, both filters run from #2024-03-01 00:00# to #2024-03-01 23:59:59#, now and afterwards. With jssj "2024-03-07" added, the present code ignores the entry and still stops at #2024-03-01 23:59:59#. Under the new code the upper bound becomes #2024-03-07 23:59:59# in both filters, so the whole of the seventh is included. One consequence needs checking: a caller that already puts a jssj entry in this dictionary, where it has no effect today, would start getting a range total.

The supplied last day is parsed as a date and written back as yyyy-MM-dd, so an entry such as "2024/3/7", or one carrying a time of day, still gives a clean day in front of 23:59:59. Text that is not a date fails in DateTime.Parse. A last day earlier than kssj raises an ArgumentException, because a reversed between could quietly return a misleading total, depending on how the database treats it. That comparison parses kssj as well, but only when a last day is given, so single-day callers keep passing their text through untouched. A null or blank entry counts as absent, which suits a form whose end date is left empty.

Some comments have to follow. The file header speaks of one day, the filter comment describes only the day under kssj, and the remark that the sales query equals the one in SaleMain.SumTotalPerformance should now be limited to a single day. SaleMain calls GetList on this class, and that method is not affected. Tests should pin the unchanged single-day total with the key missing and with it blank, a range that counts a recharge and a sale on its last day, a last day equal to kssj, and the exception for a reversed range.

@@ -1,8 +1,8 @@
 /*
  * Deletes and lists VIP recharge records through a data-access object. It also totals one
- * employee's business for one day as recharge TotalMoney plus sale TotalMoney. Both queries use
- * the same day range and an exact CreateID match, built as filter strings. Each result table is
- * summed row by row.
+ * employee's business for one day, or for a run of days, as recharge TotalMoney plus sale
+ * TotalMoney. Both queries use the same day range and an exact CreateID match, built as filter
+ * strings. Each result table is summed row by row.
  */
 using System;
 using System.Data;
@@ -47,7 +47,10 @@
         /// <summary>
         /// 计算业绩用
         /// </summary>
-        /// <param name="_dict"></param>
+        /// <param name="_dict">
+        /// kssj: first day, required. EmpCode: employee, required.
+        /// jssj: last day, inclusive, optional. Missing or blank means the kssj day only.
+        /// </param>
         /// <returns></returns>
         public double SumTotalPerformance(Dictionary<string, Object> _dict)
         {
@@ -55,10 +58,24 @@
 
             string kssj = _dict["kssj"].ToString();
             string EmpCode = _dict["EmpCode"].ToString();
+
+            string jssj = kssj;
+            string lastDayText = _dict.ContainsKey("jssj") ? Convert.ToString(_dict["jssj"]).Trim() : "";
+            if (lastDayText.Length > 0)
+            {
+                DateTime lastDay = DateTime.Parse(lastDayText).Date;
+                // A reversed range would give a misleading total, so it is refused.
+                if (lastDay < DateTime.Parse(kssj).Date)
+                {
+                    throw new ArgumentException("jssj must not be earlier than kssj.");
+                }
+                jssj = lastDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             DataTable dt = new DataTable();
-            // The filter covers D 00:00 through D 23:59:59 for the day D held under kssj, and both
-            // dictionary keys must exist.
-            string strWhere = " CreateTime between #" + _dict["kssj"].ToString() + " 00:00# and #" + _dict["kssj"].ToString() + " 23:59:59#  ";
+            // The filter covers kssj 00:00 through jssj 23:59:59, where jssj is the kssj day unless
+            // the caller gave a last day. The kssj and EmpCode keys must exist.
+            string strWhere = " CreateTime between #" + kssj + " 00:00# and #" + jssj + " 23:59:59#  ";
             // Doubling apostrophes keeps the code inside the quoted literal, and the match on
             // CreateID is exact.
             strWhere += " and CreateID = '" + _dict["EmpCode"].ToString().Replace("'", "''") + "'";
@@ -83,9 +100,10 @@
             sumbonus += newcardprofit;
 
             DataTable saledt = new DataTable();
-            string strWhereSale = " CreateTime between #" + _dict["kssj"].ToString() + " 00:00# and #" + _dict["kssj"].ToString() + " 23:59:59#  ";
+            string strWhereSale = " CreateTime between #" + kssj + " 00:00# and #" + jssj + " 23:59:59#  ";
             strWhereSale += " and CreateID = '" + _dict["EmpCode"].ToString().Replace("'", "''") + "'";
-            // This query is the same as the sales query in SaleMain.SumTotalPerformance.
+            // For a single day this query is the same as the sales query in
+            // SaleMain.SumTotalPerformance.
             saledt = new BLL.SaleMain().GetList(strWhereSale).Tables[0];
 
             double meit = 0;//美容品实收
